Whether the shared lane acts as a through lane or as a de facto right is settled today only by comparing the weighted shared rights with lefts plus thrus. An analyst who knows from the field how the lane is used has no way to say so. Let callers optionally fix the lane's role, either way, for an instance. With nothing chosen, lane counts, volumes and report text must stay as they are. When the chosen role overrules what the volumes would give, the report must say so. The turning-volume split from GetVolumeDistribution should not depend on the choice.

The role of the shared lane hangs on one comparison. The shared rights, multiplied by adjustmentFactor and preferenceFactor, are tested against lefts plus thrus. If the product is strictly greater, the lane is reported as a de facto right; otherwise it is reported as a thru. The result is a hard switch between two quite different lane groupings, and nothing outside the volumes, the lane counts and the two factors can influence it.

That is awkward because the comparison is an estimate of driver behaviour, and the person doing the study may have something better: an observation, a marking plan, or a wish to see the other case. The only levers today are the inputs themselves. Changing volumes to push the test over the line also changes the figures that come out, so the analyst pays for the right grouping with wrong numbers. Changing the factors is no cleaner, since they come from outside this method and probably serve other cases too.

I therefore want a setting with three states on this class: automatic, through and de facto right. A plain boolean would not do, because it could not express "let the volumes decide", and that has to remain the default. I also prefer a property to a further parameter on execute. That method is an override with a fixed signature, and existing calls must keep compiling. The automatic state is the first enum member, so an instance that nobody configures gets it without any constructor work. The parameterless constructor stays usable just as it is.

The comparison itself should still be evaluated in every case, with its result kept in a local. A small private method then turns that result into the final role: the two fixed states return their own answer, and everything else returns what the volumes gave. Keeping both values lets me tell an imposed role from a natural one. Short-circuiting the comparison would be slightly shorter, but it would lose the information the report needs.

Take shared rights of 100, with both factors at 1 for simplicity, and lefts plus thrus of 200. The present test asks whether 100 exceeds 200, so the lane is a thru. Under automatic that stays so, with the same single line about the lane. With de facto right required, the first branch runs instead, and the report adds that the volumes alone would make it a thru. Now let lefts plus thrus be 80: today the lane is a de facto right, and requiring through sends it to the other branch with the mirrored remark.

The remark appears only when the setting actually overturns the volumes. If through is required and the volumes already say thru, nothing has been overruled, and the report reads exactly as it does now. Equality deserves care as well: 100 against 100 is not greater, so automatic keeps giving a thru there. The strict comparison moves into the local unchanged, which preserves that boundary.

The setting belongs to the instance, while execute is handed an approach index. A required role therefore applies to every approach run through that instance until it is set back. I think that is acceptable, but whoever sets it should check how instances are shared between approaches. GetVolumeDistribution returns an estimated split and not a lane grouping, so I leave it independent of the setting and say so in the comment beside the property. The header comment also needs a word, because it says the class decides the role without any exception.

Tests should pin down automatic first: volumes on either side of the threshold and exactly on it, with lane counts, volumes and the whole report text compared to today's. Then each fixed role should be run against volumes that agree and volumes that disagree, checking the chosen branch and that the extra line appears only in the disagreeing pair. A last check sets a role, calls GetVolumeDistribution, and expects the same split as under automatic.

@@ -1,6 +1,7 @@
 /*
  * Handles an approach whose lefts are all counted in a shared lane, lanesLeft being 0 in both
- * outcomes, and decides whether that lane acts as a through lane or as a de facto right. execute
+ * outcomes, and decides whether that lane acts as a through lane or as a de facto right, unless
+ * RequiredSharedLaneRole fixes the role beforehand. execute
  * loads the approach data via the inherited InitializeVolumesAndLanes and estimates the rights in
  * the shared lane. It then writes lane counts and volumes to its ref outputs and appends a report.
  * GetVolumeDistribution repeats the estimate with different rounding and returns the
@@ -12,6 +13,31 @@
 {
     public class HCM6th_AdjustLanesAndVolumeCase2 : THCM6th_AdjustLanesAndVolume
     {
+        // Automatic lets the volumes decide; the other two fix the role whatever the volumes are.
+        public enum SharedLaneRole
+        {
+            Automatic,
+            Through,
+            DefactoRight
+        }
+
+        // Applies to every approach passed to execute on this instance. GetVolumeDistribution does
+        // not depend on it.
+        public SharedLaneRole RequiredSharedLaneRole { get; set; }
+
+        private bool IsDefactoRight(bool volumesGiveDefactoRight)
+        {
+            switch (RequiredSharedLaneRole)
+            {
+                case SharedLaneRole.Through:
+                    return false;
+                case SharedLaneRole.DefactoRight:
+                    return true;
+                default:
+                    return volumesGiveDefactoRight;
+            }
+        }
+
         //exclusive left turn pocket is not exist and the shared lane counts as a through
         public HCM6th_AdjustLanesAndVolumeCase2()
         {
@@ -44,10 +70,16 @@
             }
            
             // The threshold is lefts plus thrus, since both use the shared lane here.
-            if (currentSharedLaneRightVol * adjustmentFactor * preferenceFactor > lefts + thrus)
+            bool volumesGiveDefactoRight = currentSharedLaneRightVol * adjustmentFactor * preferenceFactor > lefts + thrus;
+            if (IsDefactoRight(volumesGiveDefactoRight))
             //shared lane is act as a defacto right .
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
+                // Only a required role can lead here against the volumes.
+                if (!volumesGiveDefactoRight)
+                {
+                    currentMessage += "This role is set by the user; the volumes alone would make it a thru." + Environment.NewLine;
+                }
                 lanesLeft = 0;
                 // The through group gets the HCM6th_DUMMY_LANE count with zero volume, while all
                 // lefts and thrus are converted into right-lane equivalents and added to every
@@ -62,6 +94,10 @@
             {
                 //shared lane is act as a thru
                 currentMessage += "Shared lane is acting as a thru." + Environment.NewLine;
+                if (volumesGiveDefactoRight)
+                {
+                    currentMessage += "This role is set by the user; the volumes alone would make it a defacto Right." + Environment.NewLine;
+                }
                 lanesLeft = 0;
                 // The shared lane alone forms the through group. Lefts stay in volLeft with zero
                 // left lanes, and only the shifted rights are converted by
